The layer settings dialog decides which property a click means by reading the cell's text. So a layer whose name is "color", "linetype" or "lineweight" behaves as if its name cell were a property cell. The mouse-up handler also acts on whatever cell the pointer is released over, even if the press began elsewhere. A drag that ends on another row's property cell can open that row's dialog and apply the result to other rows but not to it. Edits and the Shift anchor should follow the cell that was actually pressed and released, identified by its column.

The form keeps its selection in each row's ToolTipText and splits the work of a click between two handlers. lstLayers_MouseDown changes the selection. lstLayers_MouseUp then opens a colour, linetype or lineweight dialog and copies the result to every row marked "ON". Both handlers work out which cell was hit with item.GetSubItemAt and then switch on subitem.Text, matching the literal strings "color", "linetype" and "lineweight". Those strings are the fixed texts that FillLayersList puts into columns 1 to 3 of every row.

The first weakness is that the first column holds the layer's real name, which comes from layers.cfg. Nothing stops a name from being one of those three words. If a row is named "linetype", a plain click on its name cell enters the property branch in MouseDown, not the default branch. Ctrl-click then does not toggle it and Shift-click does not extend a range. On release, MouseUp opens the linetype dialog for a click on the name. The text is the wrong key. What tells a property cell from a name cell is the column index, and FillColums creates the columns in a fixed order: name, colour, linetype, lineweight.

The second weakness is more serious. MouseUp assumes MouseDown has just made the clicked row "ON", and its doc comment says so. That only holds when the press and the release land on the same row. MouseUp calls GetItemAt on the release point without checking where the press happened. Take rows 0 and 1 selected, a press on the empty area below the last row, and a drag up to row 3's colour cell. MouseDown finds no item and changes nothing. MouseUp finds row 3, sets currentClickedIndex to 3 and sees the text "color". It opens frmColor seeded with row 3's colour. On OK the loop writes the picked colour into rows 0 and 1 only, because row 3 is still "OFF". The user sees one row's colour in the dialog and a change on different rows.

The lineweight branch is inconsistent in the same situation. It assigns layer.LineWeight on the released row before the loop, so the unselected release row does get the new weight along with the selected ones. The linetype branch behaves like the colour branch. Three properties, two outcomes, and neither is what the user pointed at.

The Shift anchor has a related slip. currentClickedIndex is set only in MouseUp and only to the row under the release point. After a press on row 2 and a release on row 5, MouseDown has changed row 2's selection, but the anchor for the next Shift-click becomes 5. For a plain click the two rows are the same, which is why this goes unnoticed.

I want one piece of state that ties the two handlers together: the row index and column index under the last MouseDown, or -1 when the press was outside any row or cell. MouseDown records both before doing anything else. MouseUp reads them into locals and resets the fields to -1 at once, so a stale press cannot leak into a later release. Then it decides. The anchor becomes the pressed row whenever there was one, because that is the row whose selection MouseDown changed. The property dialog opens only when the release falls on the same row and the same column as the press, and that column is one of the three property columns.

To find the column I use item.SubItems.IndexOf on the subitem that GetSubItemAt returns. I wrap this in a small helper that returns -1 for a null item or a null subitem, so both handlers get the index the same way. I add named constants for the three property columns and switch on them in place of the strings. The constants sit next to the fields and match the order FillColums uses. DrawSubItem already switches on e.ColumnIndex with plain numbers and has no text problem, so I leave it alone.

I considered two other ways to do this. One is to keep the text switch and check in MouseUp that the released row is "ON". That would stop the colour from landing on the wrong rows, but it leaves the name collision and the anchor problem. The other is to drop MouseUp and do everything in MouseDown. That would mean opening a modal dialog in the middle of a mouse press, which changes how the form feels, and the current split is deliberate. Recording the pressed cell keeps the split and makes the existing comment about MouseUp true.

I need to check the edge cases against the handlers. A press on an item but past the last column gives a pressed row with column -1. MouseDown changes nothing then, as it does today because subitem is null. MouseUp can still move the anchor to that row, just as the old code set the anchor when releasing over an item there. No dialog opens, because the column test fails. A press and release both on empty space leave the anchor untouched and repaint, as before. A press on a property cell followed by a release on the same cell is the normal edit path and behaves exactly as today. The pressed row was made "ON" by MouseDown, and the loops in all three branches now include it.

Here are the two earlier examples under the new logic. In the drag example, the press outside any row stores -1. MouseUp finds row 3 at column 1 but the stored row is -1, so no dialog opens. Rows 0 and 1 keep their colours, the anchor keeps its previous value, and the list is repainted. For a row named "color" that is currently "OFF", a plain click on its name gives column 0. MouseDown takes the default branch, clears the other rows and turns this one on, just as for any other name. MouseUp sees column 0, which matches no case, so no dialog opens. Before, the same click made the row the only selection through the property branch and then opened the colour picker.

The stored file format, the column creation and the painting are not involved, and FillLayersList and btnOK_Click stay as they are. The form's public surface does not change either. The main window still creates it with the parameterless constructor inside a using block. The test helper that clicks cells probably raises a press and a release on the same point, and that still reaches the dialogs. I still need to check that the helper raises MouseDown before MouseUp, since an edit now needs a matching press.

Some comments have to change with the logic. The field comment for currentClickedIndex should say that MouseUp sets it to the row where the last press began. The MouseUp summary should say that an edit needs the press and release on the same cell. The inline comment about the property columns holding fixed texts, and the switch using that text, becomes false and has to be replaced with one about the column index.

Tests should pin three things. A press on one row and a release on another row's property cell must leave every layer's colour, linetype and lineweight unchanged. A layer named "color" must respond to Ctrl-click on its name by toggling, without any dialog. After a press on row 2 and a release on row 5, a Shift-click on row 4 must turn on row 3 and row 4, counting from anchor 2.

@@ -21,10 +21,26 @@
     public partial class frmLayersSet : Form
     {
         /// <summary>
-        /// Anchor row for Shift range selection. Only MouseUp sets it, so during MouseDown it still
-        /// holds the row from the previous click.
+        /// Anchor row for Shift range selection. Only MouseUp sets it, to the row the last press
+        /// began on, so during MouseDown it still holds the row from the previous click.
         /// </summary>
         int currentClickedIndex;
+        /// <summary>
+        /// Row index of the item under the last MouseDown, or -1 when the press began outside any
+        /// row. MouseUp reads and clears it.
+        /// </summary>
+        int pressedIndex = -1;
+        /// <summary>
+        /// Column index of the cell under the last MouseDown, or -1 when the press began outside
+        /// any cell. A property is only edited when MouseUp is released over this same cell.
+        /// </summary>
+        int pressedColumn = -1;
+        /// <summary>
+        /// Column indexes of the property cells, in the order FillColums creates the columns.
+        /// </summary>
+        const int ColorColumn = 1;
+        const int LineTypeColumn = 2;
+        const int LineWeightColumn = 3;
         /// <summary>
         /// Document of the hidden vdraw control. The colour conversions, the linetype table and the
         /// property dialogs all need a document to work against.
@@ -56,27 +72,39 @@
         }
 
         /// <summary>
-        /// Applies a property change after MouseDown has already updated the selection, so the
-        /// clicked row is always "ON" when one of its property cells is clicked here.
+        /// Applies a property change after MouseDown has already updated the selection. An edit
+        /// only happens when press and release fall on the same cell, so the clicked row is
+        /// always "ON" when one of its property cells is clicked here.
         /// </summary>
         private void lstLayers_MouseUp(object sender, MouseEventArgs e)
         {
             ListViewItem item = lstLayers.GetItemAt(e.X, e.Y);
+
+            // The press is consumed here so that a later release cannot pair with it.
+            int downIndex = pressedIndex;
+            int downColumn = pressedColumn;
+            pressedIndex = -1;
+            pressedColumn = -1;
+
+            // MouseDown changed the selection of the row the press began on, so that row becomes
+            // the Shift anchor even when the mouse is released somewhere else.
+            if (downIndex >= 0)
+                currentClickedIndex = downIndex;
+
             if (item != null)
             {
-                currentClickedIndex = item.Index;
-
-                ListViewItem.ListViewSubItem subitem = item.GetSubItemAt(e.X, e.Y);
-                if (subitem != null)
+                // A release over another cell than the pressed one edits nothing; otherwise the
+                // dialog would open for a row MouseDown never selected.
+                int column = GetCellColumn(item, e.X, e.Y);
+                if (column >= 0 && item.Index == downIndex && column == downColumn)
                 {
-                    // Property columns hold the fixed texts "color", "linetype" and "lineweight"
-                    // rather than real values, so the switch uses that text to tell which column
-                    // was clicked.
+                    // The column index, not the cell text, tells which property was clicked, so a
+                    // layer whose name reads like a property is still treated as a name.
                     CustomLayers layer = item.Tag as CustomLayers;
                     if (layer != null)
-                        switch (subitem.Text)
+                        switch (column)
                         {
-                            case "color":
+                            case ColorColumn:
                                 vdColor clr = new vdColor();
                                 clr.SetUnRegisterDocument(mDocument);
                                 clr.FromInt32(layer.Color);
@@ -103,7 +131,7 @@
                                 }
 
                                 break;
-                            case "linetype":
+                            case LineTypeColumn:
                                 VectorDraw.Professional.Dialogs.GetLineTypeDialog lineTypeDialog = VectorDraw.Professional.Dialogs.GetLineTypeDialog.Show(mDocument, this, layer.LineType, false);
                                 Application.DoEvents();
                                 if (lineTypeDialog.DialogResult == DialogResult.OK)
@@ -124,7 +152,7 @@
                                     }
                                 }
                                 break;
-                            case "lineweight":
+                            case LineWeightColumn:
                                 // The layer's stored integer is cast to VdConstLineWeight so the
                                 // dialog opens with the current weight preselected.
                                 VectorDraw.Professional.Dialogs.GetLineWeightDialog lineWeightDialog = VectorDraw.Professional.Dialogs.GetLineWeightDialog.Show(mDocument, this, (VectorDraw.Professional.Constants.VdConstLineWeight)layer.LineWeight, false);
@@ -163,15 +191,21 @@
         private void lstLayers_MouseDown(object sender, MouseEventArgs e)
         {
             ListViewItem item = lstLayers.GetItemAt(e.X, e.Y);
+
+            // Remembers the pressed cell so MouseUp can tell whether it is released over the same
+            // one.
+            pressedIndex = item != null ? item.Index : -1;
+            pressedColumn = GetCellColumn(item, e.X, e.Y);
+
             if (item != null)
             {
-                ListViewItem.ListViewSubItem subitem = item.GetSubItemAt(e.X, e.Y);
-                if (subitem != null)
-                    switch (subitem.Text)
+                int column = pressedColumn;
+                if (column >= 0)
+                    switch (column)
                     {
-                        case "color":
-                        case "linetype":
-                        case "lineweight":
+                        case ColorColumn:
+                        case LineTypeColumn:
+                        case LineWeightColumn:
                             // Clicking a property cell of an unselected row makes that row the
                             // only selection. Clicking one on a row that is already selected keeps
                             // the whole selection, so the following MouseUp edit applies to every
@@ -381,6 +415,21 @@
         }
 
         /// <summary>
+        /// Returns the column index of the cell of item under (x, y), or -1 when item is null or
+        /// the point is over none of its cells. The index follows the column order set up by
+        /// FillColums.
+        /// </summary>
+        int GetCellColumn(ListViewItem item, int x, int y)
+        {
+            if (item == null)
+                return -1;
+            ListViewItem.ListViewSubItem subitem = item.GetSubItemAt(x, y);
+            if (subitem == null)
+                return -1;
+            return item.SubItems.IndexOf(subitem);
+        }
+
+        /// <summary>
         /// Builds one row per layer. Each row carries its CustomLayers in Tag, starts "OFF", and
         /// uses the layer name as both its first cell and its Name.
         /// </summary>
